Loading the detail lines of a sale does more work per row than it needs to. Every line without a product guid asks the settings for the default product again, although the answer is the same for the whole sale. The product guid and the accounting amounts are also turned into text just to see whether they are empty, then fetched a second time.

Reading a sale should look up the default product at most once, and only when some line needs it, and should fetch each of these columns once per row. Loaded values, on-scale fallbacks and errors should otherwise stay as they are.

LoadData runs once for every detail row, so whatever it wastes is multiplied by the number of lines in a sale. I see two kinds of waste in it. One is a settings call that depends only on the connection string and yet sits in per-row code. The other is the way it tests nullable columns for emptiness.

The settings call is the bigger of the two. When PrdGuid is still Guid.Empty at the end of the mapping, the line takes CLSSettings.GetDefaultProductGuid(connectionString).value. The call receives a connection string, so it probably goes to the database, though I have to check whether it keeps its answer somewhere. If it does go there, a sale with many unresolved lines pays for a round trip per line, while the reader for the same sale is still open.

The emptiness test is the smaller cost, but every row pays it. For PrdGuid and each of the four accounting columns the code indexes the reader by name, calls ToString on the boxed value, asks whether the string is empty, and then indexes the reader by name again to cast. For a filled column that means two name lookups, two boxed values and one formatted string that is thrown away at once. The string serves only as a roundabout null check, because a DBNull converts to an empty string.

Take a sale of 40 lines where none has a product guid. Today the settings are asked 40 times, and all 40 lines get the same guid unless the setting changes during the read. With the new lines the first such row asks once and the other 39 reuse the answer. If all 40 lines carry a guid, today's code never asks, and I want to keep that, so fetching the default eagerly before the loop is not acceptable: it would add a call to the common case.

That is why I pass a Lazy<Guid> into LoadData instead of a plain Guid. It is created once beside the reader loop and costs next to nothing until a row reads its Value. It also keeps the lookup inside LoadData's try block, so a lookup that throws is still logged there and rethrown as it is now. An eager fetch in the loop's method would move that failure to another place and make sales that never need the default depend on it.

A static cache of the default product would save even more, but it would outlive the read. Somebody changing the default product in the settings would then have to wait for an expiry or a restart, and I would need an invalidation rule that this class has no basis for. Scoping the value to one read avoids that. There is one visible consequence: if the setting changes while a sale is being read, or if one lookup comes back empty, every unresolved line of that sale now shares the first answer, where today each line asks for itself. I think one consistent default per sale is the better outcome.

The public constructor that takes a reader and a connection string has to keep working for anyone who maps a single row. It keeps its signature and builds its own deferred lookup, so a single row behaves exactly as before. The shared form comes in through a private constructor, which only this class can call. Since nothing is evaluated at construction, a closed reader still should not trigger a settings lookup, provided LoadData keeps returning early in that case as the constructor's callers probably expect.

For the null checks I fetch the value once into a local and compare it with DBNull. The accounting columns all follow the same rule, so one small helper takes the column name and the on-scale amount and returns whichever applies. With a null AccountingTax and a Tax of 90, the present lines format the DBNull to an empty string and assign 90; the helper sees the DBNull and returns 90. With an AccountingTax of 85, the present lines build the text of 85, discard it, read the column again and cast; the helper casts the value it already holds and returns 85.

I deliberately keep the hard cast to decimal in the helper. A pattern such as "is decimal" with a fallback would be shorter, but a column of an unexpected type would then silently yield the on-scale amount. Today such a column raises a cast exception, and the comment on LoadData promises that cast failures are logged and rethrown. The same reasoning applies to the cast to Guid. The only theoretical difference is a text column holding an empty string, which cannot hold a usable amount or guid under the existing casts anyway.

I also considered resolving all column ordinals once per reader. That would remove the remaining name lookups, but it needs a holder with a field for every column and a decision about where a missing column is reported. The lookup by name is cheap next to a database call and next to formatting decimals, so I leave the plain required columns alone and limit the change to the work that is clearly redundant.

The order of evaluation matters in one spot. The on-scale amounts must be read before the accounting ones, because they are now passed as arguments to the helper. The existing comment above that block already says so and stays true. A stored guid of all zeros also keeps its meaning: it is not DBNull, it is assigned, and the final comparison with Guid.Empty still sends the line to the default product.

A test should read a sale with several rows lacking a guid and check that all of them carry the default product, with one settings lookup if that can be counted. A second case should have a guid on every row and expect no lookup. For amounts, one row with all four accounting columns null and one with all four filled with values different from the on-scale ones would pin down both branches, and a wrongly typed accounting column should still raise a cast failure.

@@ -35,7 +35,16 @@
         /// </summary>
         public ClsScale_SaleDet(SqlDataReader dr, string connectionString)
         {
-            LoadData(dr, connectionString);
+            LoadData(dr, DeferDefaultPrdGuid(connectionString));
+        }
+
+        /// <summary>
+        /// Used when many rows are read from one reader, so they share a single default product
+        /// lookup.
+        /// </summary>
+        private ClsScale_SaleDet(SqlDataReader dr, Lazy<Guid> defaultPrdGuid)
+        {
+            LoadData(dr, defaultPrdGuid);
         }
         public ClsScale_SaleDet()
         {
@@ -174,10 +183,29 @@
 
 
         /// <summary>
+        /// The settings are asked only when a line without a product guid reads the value, and at
+        /// most once for each returned instance.
+        /// </summary>
+        private static Lazy<Guid> DeferDefaultPrdGuid(string connectionString)
+        {
+            return new Lazy<Guid>(() => CLSSettings.GetDefaultProductGuid(connectionString).value);
+        }
+
+        /// <summary>
+        /// Fetches the column once and returns the on-scale amount when it is null. A value that
+        /// is not a decimal makes the cast throw.
+        /// </summary>
+        private static decimal ReadAccountingAmount(SqlDataReader dr, string column, decimal onScaleAmount)
+        {
+            var amount = dr[column];
+            return amount is DBNull ? onScaleAmount : (decimal)amount;
+        }
+
+        /// <summary>
         /// Maps one reader row onto this line. Any cast failure, such as a DBNull in a non-nullable
         /// column, is logged and rethrown to the caller.
         /// </summary>
-        private void LoadData(SqlDataReader dr, string connectionString)
+        private void LoadData(SqlDataReader dr, Lazy<Guid> defaultPrdGuid)
         {
             try
             {
@@ -189,11 +217,11 @@
 
                 Id = (int)dr["ID"];
 
-                // A DBNull converts to an empty string, so a null PrdGuid column leaves PrdGuid
-                // empty until the default check at the end.
-                if (!string.IsNullOrEmpty(dr["PrdGuid"].ToString()))
-                {
-                    PrdGuid = (Guid)dr["PrdGuid"];
+                // A null PrdGuid column leaves PrdGuid empty until the default check at the end.
+                var prdGuid = dr["PrdGuid"];
+                if (!(prdGuid is DBNull))
+                {
+                    PrdGuid = (Guid)prdGuid;
                 }
 
                 PrdCode = dr["PrdCode"].ToString();
@@ -210,46 +238,17 @@
                 // Null accounting columns copy the matching on-scale value. For example, a null
                 // AccountingTax with Tax 90 gives AccountingTax 90. The on-scale values must
                 // therefore be read first.
-                if (!string.IsNullOrEmpty(dr["AccountingDiscount"].ToString()))
-                {
-                    AccountingDiscount = (decimal)dr["AccountingDiscount"];
-                }
-                else
-                {
-                    AccountingDiscount = DiscountOnScale;
-                }
-
-                if (!string.IsNullOrEmpty(dr["AccountingTax"].ToString()))
-                {
-                    AccountingTax = (decimal)dr["AccountingTax"];
-                }
-                else
-                {
-                    AccountingTax = TaxOnScale;
-                }
-                if (!string.IsNullOrEmpty(dr["AccountingTotalPrice"].ToString()))
-                {
-                    AccountingTotalPrice = (decimal)dr["AccountingTotalPrice"];
-                }
-                else
-                {
-                    AccountingTotalPrice = TotalPriceOnScale;
-                }
-                if (!string.IsNullOrEmpty(dr["AccountingUnitPrice"].ToString()))
-                {
-                    AccountingUnitPrice = (decimal)dr["AccountingUnitPrice"];
-                }
-                else
-                {
-                    AccountingUnitPrice = UnitPriceOnScale;
-                }
+                AccountingDiscount = ReadAccountingAmount(dr, "AccountingDiscount", DiscountOnScale);
+                AccountingTax = ReadAccountingAmount(dr, "AccountingTax", TaxOnScale);
+                AccountingTotalPrice = ReadAccountingAmount(dr, "AccountingTotalPrice", TotalPriceOnScale);
+                AccountingUnitPrice = ReadAccountingAmount(dr, "AccountingUnitPrice", UnitPriceOnScale);
 
 
 
                 // A line without a product guid is attached to the default product from settings.
                 if (PrdGuid == Guid.Empty)
                 {
-                    PrdGuid = CLSSettings.GetDefaultProductGuid(connectionString).value;
+                    PrdGuid = defaultPrdGuid.Value;
                 }
 
             }
@@ -291,10 +290,13 @@
                 // leaves value null, while a sale with no rows yields an empty list.
                 retVal.value ??= new List<ClsScale_SaleDet>();
 
+                // Shared by all rows, so the default product is looked up at most once per sale.
+                var defaultPrdGuid = DeferDefaultPrdGuid(connectionString);
+
                 while (dr.Read())
                 {
                     // ScaleId comes from the caller because the detail row does not carry it.
-                    ClsScale_SaleDet det = new ClsScale_SaleDet(dr, connectionString)
+                    ClsScale_SaleDet det = new ClsScale_SaleDet(dr, defaultPrdGuid)
                     { ScaleId = scaleId };
 
                     retVal.value.Add(det);
